In the message editor, switching repeat mode off throws away the printer's repeat length, unit, quantity, continuous line choice and no-photocell option, so switching it back on starts from nothing. Continuous line mode has the same flaw: it replaces the repeat length with the smallest allowed one, and leaving it does not bring the old length back. A curious click therefore costs the operator careful settings. While the editor stays open, each printer should get its previous values back when the mode is reversed. What is stored while a mode is off, and the first switch-on, must stay as today.

RibbonData_GetPrinterPrintheadProperties starts its repeat handling from a set of defaults: no continuous line, unit column, zero length, zero quantity, no photocell option. Only when the repeat checkbox is ticked are those replaced by what the ribbon holds. So the moment the user clears the checkbox, the defaults go into the model over the real settings. Nothing keeps the old values, and a second click on the same checkbox has nothing to return to.

Continuous line mode loses less, but in the same way. While its toggle is pressed, the length is taken from the numeric box's Minimum instead of its Value. The result goes into the model, and the ribbon is then probably refilled from the model, so the box itself ends up on the minimum. When the toggle is released, the code reads Value, which by then is that minimum. The typed length is gone, even though the user never touched the length field.

The cause is common to both: the method treats the ribbon as the only source, while the ribbon only shows the state after the last change. The useful fact is that at this point in the method the model still holds the state before the change. Comparing the model's RepeatMode and ContinousLineMode with the ribbon therefore tells me exactly which transition is happening, without a separate handler for each control.

I want to keep the defaults in the model when repeat mode is off. One could leave the old length and quantity in the model and flip only the mode flag, but then a message saved with repeat mode off would carry different values from today, and other readers of the model might react to them. Keeping the previous values in the form leaves the saved data alone. They are an editing convenience and belong to the editing session.

Another way is to put the old values back into the ribbon controls and let the existing reads pick them up. I don't like that, because the numeric box has a range that probably depends on the selected unit, and writing a value before the range is right could clip it. Feeding the kept values into the method's local variables avoids the controls entirely, and the ordinary refresh afterwards can show the result.

The values are kept per MessageModel.PrinterData, since the repeat settings live there and not on the printhead. Two printheads of one printer thus share one memory, and two printers in a message do not disturb each other. The lookup goes by instance. If the model replaces that object, for instance when another message is opened, nothing is found and the behaviour is today's. I still have to check that the instance is stable while one message is edited.

I need two memories, not one. Consider a user who enters continuous line mode and then switches repeat mode off. The first step has to keep the typed length, and the second has to keep the fact that continuous line mode was on. With a single slot the second would overwrite the first. With two, switching repeat mode on brings continuous line mode back, and releasing the toggle afterwards still brings back the typed length.

Take a printhead with DpiX 300 and DotScale 1, a repeat length of 50.8 mm and a quantity of 5. Today, clearing the checkbox puts length 0, unit column and quantity 0 into the model. Ticking it again reads whatever the refreshed controls hold, so the 50.8 and the 5 are not recovered. With the new lines, clearing the checkbox first keeps 50.8, mm and 5. Ticking it takes them: 50.8 / 25.4 * 300 rounds to 600 columns, which converts back to 50.8 mm, and the quantity is 5.

For continuous line mode, take 2 inch on the same printhead and suppose the box's Minimum is 0.1. Pressing the toggle today gives 30 columns, or 0.1 inch, and releasing it reads 0.1 from the box and stays there. With the change, pressing still gives 0.1 inch, because what the printer receives in that mode must not move. Releasing it starts from the kept 2 inch, which becomes 600 columns and is stored as 2 inch.

Units need care. When repeat mode comes back, the unit combo probably shows a default and not the unit the length was in, so the kept unit has to replace sUnit before the conversion. The existing line that sets existsRepeatLengthUnit to sUnit when the model is not in repeat mode then does the right thing by itself. When continuous line mode is left, the kept length is read in its own kept unit, and sUnit still comes from the combo, so the physical length survives even if the two should differ.

The minimum also needs a condition. If repeat mode returns with continuous line mode on, the box's Minimum may by then belong to a different unit. The kept length already is the one that mode was using, so I take that and skip the box in this single case. In every other pass with the toggle pressed the minimum applies as it does now.

Flags the printer does not support must not creep back. A loaded message could carry a continuous line flag or the no-photocell flag for a printer without that feature, and copying the raw model value would write it into the model again on return. I filter both through IsFeatureSupported when the settings are kept. On return, the photocell option is still considered only with a quantity above 0, the same rule the ribbon value follows.

Kept settings are removed when they are used, so an entry is applied once, and the next switch-off records whatever is current then. If nothing was kept, as with a message opened with repeat mode off, every value comes from the ribbon just as it does now. The dictionaries hold references to printer data until the form goes away. The operator tablet creates the container form in a using block, so that lifetime is one editing session, and I see no need for weak references or extra clean-up.

Tests should pin down the round trips and not just the switch-off. I would check that off stores the defaults, that on brings back length, unit, quantity and photocell option, and that leaving continuous line mode restores the typed length. The nested case of continuous on, repeat off, repeat on, continuous off matters most, since it exercises both memories. A printer that never had repeat mode on, and a second printer in the same message, should show that nothing leaks across. One-shot mode clears the repeat checkbox and then commits, so ticking repeat mode again after leaving one-shot should also give the settings back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.C1Ribbon;
@@ -26,6 +27,32 @@
     /// </summary>
     public partial class MessageEditorContainerForm
     {
+        /// <summary>
+        /// Repeat settings of one printer as they were before a mode change overwrote them.
+        /// </summary>
+        private class RememberedRepeatSettings
+        {
+            public bool ContinuousLineMode;
+            public double LengthInUnit;
+            public string LengthUnit;
+            public int Quantity;
+            public bool PrintNoPCBlocked;
+        }
+
+        /// <summary>
+        /// Settings each printer had when its repeat mode was switched off. They are kept only in
+        /// this form and never reach the saved message while repeat mode is off.
+        /// </summary>
+        private readonly Dictionary<MessageModel.PrinterData, RememberedRepeatSettings> _repeatSettingsBeforeSwitchOff
+            = new Dictionary<MessageModel.PrinterData, RememberedRepeatSettings>();
+
+        /// <summary>
+        /// Settings each printer had when it entered continuous line mode. Kept apart from the
+        /// switch-off settings, because repeat mode can be switched off during continuous line mode.
+        /// </summary>
+        private readonly Dictionary<MessageModel.PrinterData, RememberedRepeatSettings> _repeatSettingsBeforeContinuousLine
+            = new Dictionary<MessageModel.PrinterData, RememberedRepeatSettings>();
+
     	/// <summary>
         /// Ribbon Data - Font - Width * changed.
         /// </summary>
@@ -390,14 +417,16 @@
         private void RibbonData_GetPrinterPrintheadProperties(MessageModel.PrintheadData printheadData)
         {
             // Does nothing for null data. Otherwise it overwrites the printhead and printer fields
-            // below with the ribbon state.
+            // below with the ribbon state. Only repeat settings remembered from before a mode
+            // change take precedence over the ribbon, at the moment that mode is reversed.
             if (printheadData != null)
             {
                 // Get repeat info first if repeat mode
                 bool repeatMode = ribbonCheckBox_RepeatMode.Checked;
 
                 // These defaults are stored when repeat mode is off: no continuous line, unit
-                // column, zero length and zero quantity.
+                // column, zero length and zero quantity. The settings they replace are remembered
+                // below, while the model still holds them.
                 bool continuousLineMode = false;
                 string sUnit = "column";
                 int repeatLength = 0;
@@ -407,11 +436,37 @@
 
                 if (repeatMode)
                 {
+                    // The model still holds the state before this change. Remembered settings are
+                    // used only when repeat mode is just coming back on; while it stays on, the
+                    // ribbon is the source.
+                    RememberedRepeatSettings beforeSwitchOff = null;
+                    if (!printheadData.PrinterData.RepeatMode)
+                    {
+                        beforeSwitchOff = TakeRepeatSettings(_repeatSettingsBeforeSwitchOff, printheadData.PrinterData);
+                    }
+                    continuousLineMode = beforeSwitchOff != null ? beforeSwitchOff.ContinuousLineMode : ribbonToggleButton_ContinuousLineMode.Pressed;
+                    repeatLengthInUnit = beforeSwitchOff != null ? beforeSwitchOff.LengthInUnit : (double)ribbonNumericBox_RepeatLength.Value;
+
+                    // Entering continuous line mode remembers the typed length, and leaving it
+                    // takes that length back instead of the minimum left in the box.
+                    RememberedRepeatSettings beforeContinuousLine = null;
+                    if (printheadData.PrinterData.RepeatMode && continuousLineMode != printheadData.PrinterData.ContinousLineMode)
+                    {
+                        if (continuousLineMode)
+                        {
+                            RememberRepeatSettings(_repeatSettingsBeforeContinuousLine, printheadData);
+                        }
+                        else
+                        {
+                            beforeContinuousLine = TakeRepeatSettings(_repeatSettingsBeforeContinuousLine, printheadData.PrinterData);
+                        }
+                    }
+                    if (beforeContinuousLine != null) repeatLengthInUnit = beforeContinuousLine.LengthInUnit;
+
                     // In continuous line mode the typed length is ignored and replaced by the
-                    // box's Minimum.
-                    continuousLineMode = ribbonToggleButton_ContinuousLineMode.Pressed;
-                    repeatLengthInUnit = (double)ribbonNumericBox_RepeatLength.Value;
-                    if (continuousLineMode) repeatLengthInUnit = (double)ribbonNumericBox_RepeatLength.Minimum;
+                    // box's Minimum. A length remembered from that mode is used as it is, because
+                    // the Minimum may by now belong to another unit.
+                    if (continuousLineMode && beforeSwitchOff == null) repeatLengthInUnit = (double)ribbonNumericBox_RepeatLength.Minimum;
 
                     sUnit = "column";
                     // Maps the selected unit button to a unit string. Any other selection,
@@ -424,7 +479,11 @@
                     // not yet in repeat mode there is no stored unit, so the box is read in the
                     // newly selected unit.
                     string existsRepeatLengthUnit = printheadData.PrinterData.RepeatLengthUnit.ToLowerInvariant();
+                    // A remembered length is read in the unit it was remembered with. When repeat
+                    // mode comes back on, that unit also replaces the one selected in the combo.
+                    if (beforeSwitchOff != null) sUnit = beforeSwitchOff.LengthUnit.ToLowerInvariant();
                     if (!printheadData.PrinterData.RepeatMode) existsRepeatLengthUnit = sUnit;
+                    if (beforeContinuousLine != null) existsRepeatLengthUnit = beforeContinuousLine.LengthUnit.ToLowerInvariant();
                     // Converts the box value into printer columns. It uses DpiX / DotScale columns
                     // per inch, and a stored unit of column or an unknown unit is simply
                     // truncated. For example, with DpiX 300 and DotScale 1, 2 inch gives
@@ -462,11 +521,17 @@
 
                     // The no-photocell-blocked option means something only with a repeat quantity,
                     // so it stays false when the quantity is 0.
-                    repeatQuantity = (int)ribbonNumericBox_RepeatQuantity.Value;
+                    repeatQuantity = beforeSwitchOff != null ? beforeSwitchOff.Quantity : (int)ribbonNumericBox_RepeatQuantity.Value;
                     if (repeatQuantity > 0)
                     {
-                        repeatPrintNoPCBlocked = ribbonToggleButton_NoPhotocellBlocked.Pressed;
-                    }
+                        repeatPrintNoPCBlocked = beforeSwitchOff != null ? beforeSwitchOff.PrintNoPCBlocked : ribbonToggleButton_NoPhotocellBlocked.Pressed;
+                    }
+                }
+                else if (printheadData.PrinterData.RepeatMode)
+                {
+                    // Repeat mode is being switched off, either by the user or by one-shot mode.
+                    // The defaults are about to overwrite the model, so its settings are kept.
+                    RememberRepeatSettings(_repeatSettingsBeforeSwitchOff, printheadData);
                 }
 
                 // Only get printer content
@@ -498,6 +563,37 @@
                 printheadData.PrinterData.RepeatQuantity = repeatQuantity;
                 printheadData.PrinterData.RepeatPrintNoPCBlocked = repeatPrintNoPCBlocked;
             }
+        }
+
+        /// <summary>
+        /// Remembers the repeat settings the model holds now, replacing any remembered earlier for
+        /// the same printer.
+        /// </summary>
+        private void RememberRepeatSettings(Dictionary<MessageModel.PrinterData, RememberedRepeatSettings> memory, MessageModel.PrintheadData printheadData)
+        {
+            PrinterModel printer = printheadData.Printhead.Printer;
+            MessageModel.PrinterData printerData = printheadData.PrinterData;
+            RememberedRepeatSettings settings = new RememberedRepeatSettings();
+            // A flag for a feature the printer lacks is dropped here, so that it cannot come back
+            // into the model later.
+            settings.ContinuousLineMode = printerData.ContinousLineMode && printer.IsFeatureSupported(PrinterFeatureEnum.ContinuousLineMode);
+            settings.LengthInUnit = (double)printerData.RepeatLengthInUnit;
+            settings.LengthUnit = printerData.RepeatLengthUnit;
+            settings.Quantity = printerData.RepeatQuantity;
+            settings.PrintNoPCBlocked = printerData.RepeatPrintNoPCBlocked && printer.IsFeatureSupported(PrinterFeatureEnum.PrintWhenNoPhotocellBlicked);
+            memory[printerData] = settings;
+        }
+
+        /// <summary>
+        /// Returns the remembered repeat settings of a printer and forgets them, or returns null
+        /// when there are none.
+        /// </summary>
+        private RememberedRepeatSettings TakeRepeatSettings(Dictionary<MessageModel.PrinterData, RememberedRepeatSettings> memory, MessageModel.PrinterData printerData)
+        {
+            RememberedRepeatSettings settings;
+            if (!memory.TryGetValue(printerData, out settings)) return null;
+            memory.Remove(printerData);
+            return settings;
         }
 
         /// <summary>
